Automatic scrolling in AutoCarouselView pays no attention to what has just happened on screen. If the user swipes shortly before the next automatic move, the carousel jumps on almost at once, and it can also move under a finger that is still dragging. A move that was already due can still happen after AutoScroll is turned off, and a busy main thread is followed by several moves in a row.

An automatic move should come only after a full ScrollInterval has passed since the position last changed, whether by swipe or from code, or since a drag ended. There should be none during a drag or once AutoScroll is false, and never a burst of catch-up moves.

Today the timer and the carousel know very little about each other. The AutoScroll callback calls Start or Stop, the ScrollInterval callback writes Interval, and beyond that the timer repeats on its own schedule. Each Elapsed posts a lambda to the main thread, and that lambda goes straight to reading the item count and moving on. Nothing asks whether the move still makes sense when the lambda finally runs.

The most visible result is the swipe case. Take the default 2000 ms interval with AutoScroll switched on at time 0. The timer fires at 2000 and at 4000. If the user swipes and the position changes from 1 to 2 at 3900, the tick at 4000 takes the carousel to 3 after the user has had 100 ms to look at the item they chose. What I want is for the swipe to begin a new wait, so that the next automatic move comes at about 5900.

The second weakness is the gap between the timer thread and the main thread. Stop prevents future ticks but cannot recall a lambda that is already posted. If a tick fires and AutoScroll becomes false before the lambda runs, the present code still advances, because the lambda never looks at AutoScroll. The same gap produces bursts. If the main thread is blocked from 1000 to 7000, ticks at 2000, 4000 and 6000 all queue up, and a five-item carousel at position 0 runs to position 3 as soon as the thread is free.

All of these have one cause: the timer repeats regardless of whether its last tick has been handled. So I make it one-shot by setting AutoReset to false, and let a single method, RestartTimer, decide when a new wait begins. It stops the timer and starts it again only if AutoScroll is on and no drag is in progress. The Stop matters, since calling Start on a timer that is already enabled does not begin the interval afresh. With the blocked thread above, only the tick at 2000 fires; its lambda runs at 7000, moves to position 1, and the next move is due at about 9000.

One-shot mode also gives me a cheap test for stale ticks. Such a timer turns Enabled off when it fires, so if Enabled is true by the time the lambda runs, something has restarted the wait since that tick and a newer one is already counting. The lambda can simply return. I considered a generation counter, but the handler runs on the timer thread and would have to read a number that the main thread is changing, which is more machinery for the same answer. There remains a tiny window if a restart coincides exactly with the timer firing; the worst outcome is one early move, and I accept that.

Checking AutoScroll inside the repeating handler and leaving the rest alone would be a smaller change, but it cures only the move after switching off. The swipe would still be followed by a jump, and the backlog would still play out. Stopping and restarting the repeating timer on a position change would help the swipe, yet ticks already posted would remain indistinguishable from fresh ones.

To learn about swipes and drags I subscribe to the view's own PropertyChanged in the constructor, after the timer exists, and restart the wait when Position or IsDragging changes. Watching IsDragging as well as Position covers a drag that snaps back to the same item: the position does not change, but the release still deserves a full interval. While the finger is down RestartTimer leaves the timer stopped, and the lambda also checks IsDragging for a tick posted just before the drag began.

The automatic move itself changes Position, so it restarts the wait through the same route. I cannot rely on that alone, because a tick may legitimately change nothing. With an empty source the lambda returns at the count check, and a one-shot timer would then never fire again, even after items arrive. For that reason the lambda calls RestartTimer before it reads the count. The second restart that follows an actual move is harmless.

The ScrollInterval callback needs the same care. Writing Interval is enough while the timer is enabled, but the new value can arrive after a tick has fired and before its lambda runs. Calling RestartTimer after the assignment makes the new interval count from that moment and turns the pending tick into a stale one. If AutoScroll is off, RestartTimer leaves the timer stopped, and any tick that still slips out is discarded by the AutoScroll check.

AutoScroll is now read in places that can run before anybody has assigned it, for instance when Position is set first. Its getter casts straight to bool while the property is declared with a null default. I would rather state false there than depend on how the library treats null for a value type. Callers probably notice no difference from this, since off is already the starting state.

One effect callers may notice is that setting Position from code now also postpones the next move, which I think is right for the same reason as a swipe. Moves are also spaced from the handling of the previous one, so the cadence can drift slightly behind a strict clock. A test should pin down that a position change at 3900 holds the next move until about 5900, that a tick posted before AutoScroll becomes false leaves Position alone, that a blocked main thread yields one move, and that an empty source filled later begins to scroll.

@@ -1,11 +1,13 @@
 /*
  * Extends CarouselView so that a System.Timers.Timer advances Position by itself. AutoScroll
- * starts and stops the timer, and ScrollInterval sets its period in milliseconds. Both work
- * through static property-changed callbacks that reach the instance's timer. Each tick hops to the
- * main thread, reads the item count from ItemsSource and moves one item forward, wrapping around
- * when Loop is set.
+ * starts and stops the timer, and ScrollInterval sets the wait before each move in milliseconds.
+ * Both work through static property-changed callbacks that reach the instance's timer. The timer
+ * fires once per wait, and a new wait begins after every tick, position change and drag. Each tick
+ * hops to the main thread, reads the item count from ItemsSource and moves one item forward,
+ * wrapping around when Loop is set.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Timers;
 using Xamarin.Forms;
 
@@ -15,7 +17,7 @@
     {
 
         public static readonly BindableProperty AutoScrollProperty =
-        BindableProperty.Create("AutoScroll", typeof(bool), typeof(AutoCarouselView), null, BindingMode.OneWay, null, OnAutoScrollPropertyChanged);
+        BindableProperty.Create("AutoScroll", typeof(bool), typeof(AutoCarouselView), false, BindingMode.OneWay, null, OnAutoScrollPropertyChanged);
 
         public bool AutoScroll
         {
@@ -35,14 +37,7 @@
 
             if (layout != null)
             {
-                if ((bool)newValue)
-                {
-                    layout._timer.Start();
-                }
-                else
-                {
-                    layout._timer.Stop();
-                }
+                layout.RestartTimer();
             }
         }
 
@@ -63,12 +58,14 @@
             if (layout != null)
             {
                 layout._timer.Interval = (long) newValue;
+                // A tick may have fired without being handled yet; the new interval replaces it.
+                layout.RestartTimer();
             }
         }
 
         /// <summary>
-        /// The constructor creates this timer but does not start it; only setting AutoScroll to
-        /// true starts it.
+        /// The constructor creates this timer but does not start it. Only RestartTimer starts it,
+        /// and only while AutoScroll is true.
         /// </summary>
         private Timer _timer;
         public AutoCarouselView()
@@ -77,16 +74,52 @@
             // At construction ScrollInterval still holds its 2000 ms default; later values reach
             // the timer through OnScrollIntervalPropertyChanged.
             _timer.Interval = ScrollInterval;
+            // One tick per start, so ticks cannot pile up while the main thread is busy.
+            _timer.AutoReset = false;
             _timer.Elapsed += Timer_Elapsed;
+            PropertyChanged += View_PropertyChanged;
         }
 
         /// <summary>
-        /// Runs on a timer thread and sets Position on the main thread.
+        /// Begins a full ScrollInterval from now, or leaves the timer stopped while AutoScroll is
+        /// off or the user is dragging. Called on the main thread.
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Start does nothing on a timer that is already running, so it is stopped first.
+            _timer.Stop();
+            if (AutoScroll && !IsDragging)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the item on screen its full interval after a swipe, a move from code or a drag
+        /// that ends on the same item.
+        /// </summary>
+        private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Position) || e.PropertyName == nameof(IsDragging))
+            {
+                RestartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and sets Position on the main thread, unless the tick is out of
+        /// date by the time the main thread gets to it.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+            // A one-shot timer is no longer Enabled once it has fired. If it is Enabled here, the
+            // wait was restarted after this tick, and a later tick will do the move.
+            if (!AutoScroll || IsDragging || _timer.Enabled) return;
+            // Restarted before the move, because a tick that leaves Position unchanged must still
+            // be followed by another one.
+            RestartTimer();
             var count = ((IList)ItemsSource).Count;
             // An empty source leaves Position unchanged and also keeps the modulo below from
             // dividing by zero.
